The guided step tests leave a good part of what they set up unchecked. The third guidance field ("Recordings") is never read back. The "From" action's dates are never compared. Only one click is heard, so a mix-up between actions or in their order would pass. The date picker is only shown holding a date past its maximum, never one before its minimum. Its month-from-zero rule is pinned for June alone. The Day helper that every expected value rests on is never checked itself. These cases should be covered so that a regression in any of them fails a test.

Today the first test builds a `DateStep`, runs `GuidedStepSupportFragment.Add (null, step)`, and reads the guidance back through `JavaSide.Get`. It compares only `Title` and `Description`, though `OnCreateGuidance` also passes "Recordings" as the third constructor argument. Of the two actions it checks both titles but only the dates of `actions [1]`. It then makes one Java call of `onGuidedActionClicked` and asserts that `step.Clicked` holds exactly that action. A binding that dropped the breadcrumb, or that gave both actions the same date, would still pass. So would a click path that always handed back the last action.

I want the guidance tuple to include `guidance.Breadcrumb`. Leanback's `Guidance` exposes a breadcrumb getter, and the binding probably surfaces it as that property, the same way it surfaces `Title` and `Description`. For the actions I take `actions [0]` through `Assert.IsType<GuidedDatePickerAction>`, the same way `to` is taken. I then compare its date, minimum and maximum with `Day (2026, 12, 1)`, `Day (2026, 1, 1)` and `Day (2027, 12, 31)`. Those are exactly the values the loop in `OnCreateActions` gives the "From" builder.

For the click I keep the existing `Assert.Single` after the first call, because dropping it would loosen the test. Then I make a second Java call with `actions [0]` and check `step.Clicked` with `Assert.Collection`, using `Assert.Same` for each element. The expected order is `to` first and then `from`. That order pins down three things: each click reaches the override, the action object passed from Java is the same managed instance, and the calls are recorded in the order they happen. Comparing with `Assert.Equal` on the list would lean on the action's equality. `Assert.Same` rules out a copy that merely looks alike.

The second test sets `MinDate` to `Day (2026, 1, 1)` and `MaxDate` to `Day (2026, 12, 31)`. It calls `UpdateDate (2026, 5, 15, false)` and expects `Day (2026, 6, 15)`. It then calls `UpdateDate (2030, 0, 1, false)` and expects the date to be held at `Day (2026, 12, 31)`. Only the upper side of the range is tried. I add `UpdateDate (2020, 11, 31, false)`, which is December 31, 2020, and expect `Day (2026, 1, 1)`, the minimum. Then I call `UpdateDate (2026, 11, 31, false)` to show that the maximum itself is taken as given rather than nudged. After these calls I also check that `MinDate` and `MaxDate` are unchanged, so that clamping a date never moves the range it is clamped to.

The month-from-zero rule is pinned only for June, by `UpdateDate (2026, 5, 15, ...)` against `Day (2026, 6, 15)`. An off-by-one error that only shows at the ends of the year, such as month 11 wrapping or month 0 being refused, would slip through. A small `[Theory]` fixes that. It builds the same picker with the same range, calls `UpdateDate (2026, month, day, false)`, and expects `Day (2026, month + 1, day)`. The data rows are (0, 1), (1, 28), (5, 30) and (11, 31). These cover January 1 at the lower bound, the last day of February in a non-leap year, a 30-day month, and December 31 at the upper bound. Every row falls inside the range, so none of them is clamped, and any failure points at the month handling alone.

Every expected date in the other tests comes from `Day`, so a slip there would show up as matching wrong values on both sides of an assertion. I add a plain `[Fact]` for it. `Day (1970, 1, 1)` must be `0L` and `Day (1970, 1, 2)` must be `86_400_000L`. `Day (2027, 1, 1) - Day (2026, 12, 31)` must also be one day's milliseconds, which shows the month argument really runs from 1 to 12 as the comment on `Day` says. This test needs nothing beyond `DateTimeOffset`, so it runs with no Java side at all.

Under the present lines, a binding whose breadcrumb getter returned null would pass the first test. Under the new lines the tuple becomes ("Record", "Pick the days", null) against ("Record", "Pick the days", "Recordings") and fails. Likewise, a picker that ignores `MinDate` would today leave `picker.Date` at `Day (2020, 12, 31)` without complaint. With the new lines that value is compared with `Day (2026, 1, 1)` and fails.

The header comment lists what the file checks, and it would become incomplete. I extend it to mention the breadcrumb, the second click and its order, clamping at both ends of the range, every month's offset, and the check on `Day` itself. I keep the existing sentence about `Day` producing midnight UTC milliseconds. The picker tests, like the existing one, assume the Java side reads those milliseconds in UTC.

Nothing outside the tests changes. `DateStep` keeps its actions, its guidance and its `Clicked` list exactly as they are. All existing assertions stay in place, and the new checks only add to them. The new calls are those the file already makes, plus `Assert.Collection` and the `Breadcrumb` property, which probably sits beside `Title` and `Description` in the binding.

@@ -1,8 +1,11 @@
 /*
  * Checks that a guided step fragment supplies its guidance and date-picker actions once added, and
  * that a Java click reaches OnGuidedActionClicked. It also checks that a picker column and a date
- * picker keep their values. Day turns a calendar date into Unix milliseconds at midnight UTC, the
- * form the date actions and picker use.
+ * picker keep their values. It checks the guidance breadcrumb, the dates of both actions, and that
+ * a second click is heard after the first. The picker must hold a date on either side of its
+ * range, and a month that counts from 0 must map correctly in every part of the year. Day turns a
+ * calendar date into Unix milliseconds at midnight UTC, the form the date actions and picker use,
+ * and is checked on its own as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
 	/// The month here runs from 1 to 12, as DateTimeOffset takes it.
 	/// </summary>
 	static long Day (int year, int month, int day) => new DateTimeOffset (year, month, day, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds ();
+
+	[Fact]
+	public void DayCountsWholeDaysFromTheEpochAtMidnightUtc ()
+	{
+		Assert.Equal (0L, Day (1970, 1, 1));
+		Assert.Equal (86_400_000L, Day (1970, 1, 2));
+		// December 31 and the next January 1 lie one day apart, so the month runs from 1 to 12
+		// without a shift.
+		Assert.Equal (86_400_000L, Day (2027, 1, 1) - Day (2026, 12, 31));
+	}
 
 	class DateStep : GuidedStepSupportFragment {
 		public readonly List<GuidedAction> Clicked = new ();
@@ -51,15 +64,22 @@
 		GuidedStepSupportFragment.Add (null, step);
 
 		var guidance = JavaSide.Get<GuidanceStylist.Guidance> (step, "guidance");
-		Assert.Equal (("Record", "Pick the days"), (guidance.Title, guidance.Description));
+		Assert.Equal (("Record", "Pick the days", "Recordings"), (guidance.Title, guidance.Description, guidance.Breadcrumb));
 		var actions = step.Actions;
 		Assert.Equal (new [] { "From", "To" }, new [] { actions [0].Title, actions [1].Title });
+		var from = Assert.IsType<GuidedDatePickerAction> (actions [0]);
+		Assert.Equal ((Day (2026, 12, 1), Day (2026, 1, 1), Day (2027, 12, 31)), (from.Date, from.MinDate, from.MaxDate));
 		var to = Assert.IsType<GuidedDatePickerAction> (actions [1]);
 		Assert.Equal ((Day (2026, 12, 31), Day (2026, 1, 1), Day (2027, 12, 31)), (to.Date, to.MinDate, to.MaxDate));
 
 		JavaSide.Call (step, "onGuidedActionClicked", "(Landroid/support/v17/leanback/widget/GuidedAction;)V", actions [1]);
 
 		Assert.Same (to, Assert.Single (step.Clicked));
+
+		// A click on the other action is heard too, and after the first one.
+		JavaSide.Call (step, "onGuidedActionClicked", "(Landroid/support/v17/leanback/widget/GuidedAction;)V", actions [0]);
+
+		Assert.Collection (step.Clicked, a => Assert.Same (to, a), a => Assert.Same (from, a));
 	}
 
 	[Fact]
@@ -78,5 +98,24 @@
 		// A date past MaxDate is held at the maximum, so the picker's date equals its MaxDate.
 		picker.UpdateDate (2030, 0, 1, false);
 		Assert.Equal (Day (2026, 12, 31), picker.Date);
+		// A date before MinDate is held at the minimum in the same way.
+		picker.UpdateDate (2020, 11, 31, false);
+		Assert.Equal (Day (2026, 1, 1), picker.Date);
+		// The maximum itself is taken as it is, and no clamping moves the range.
+		picker.UpdateDate (2026, 11, 31, false);
+		Assert.Equal ((Day (2026, 12, 31), Day (2026, 1, 1), Day (2026, 12, 31)), (picker.Date, picker.MinDate, picker.MaxDate));
+	}
+
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 28)]
+	[InlineData (5, 30)]
+	[InlineData (11, 31)]
+	public void DatePickerCountsItsMonthFromZeroInEveryPartOfTheYear (int month, int day)
+	{
+		var picker = new DatePicker (new Android.Content.Context (), null) { MinDate = Day (2026, 1, 1), MaxDate = Day (2026, 12, 31) };
+		// Every row lies inside the range, so only the month offset is under test.
+		picker.UpdateDate (2026, month, day, false);
+		Assert.Equal (Day (2026, month + 1, day), picker.Date);
 	}
 }
